Code that hosts these items has no way to learn that an item's selection has changed; it can only read IsSelected. Let it be told when an item becomes selected or unselected, by tap or from code, and only on a real change. When a tap picks one item in a single-selection group, the others should already be cleared when the newly selected item reports.

The IsSelected setter stores the value and picks the checked or unchecked icon, and that is all. A form that wants to enable a panel when an option is chosen has to listen to mouse events and read IsSelected afterwards. That misses assignments made from code, and it also fires for taps that change nothing, because in single-selection mode the mouse-up handler assigns true to an item that may already be selected.

The setter is the right place to announce the change. The toggle, the single-selection branch and the clearing of siblings all go through it, as does any outside assignment, so one check there covers every route. Raising from the mouse-up handler instead would leave out assignments from code and would need separate handling for the cleared siblings. I name the event IsSelectedChanged, after the Windows Forms habit of pairing a property with a Changed event, and raise it through a protected virtual method so that Checkbox and RadioButton, which both derive from this class, can react without subscribing to themselves.

The tempting shortcut is to return early when the value is unchanged, but that would break the display. The mouse-down comment says the pressed marker stays until mouse-up sets the proper one through IsSelected. If a selected radio item is tapped again, the setter receives true while it already holds true, and it still has to put the checked icon back. So the icon is assigned every time, and only the notification depends on the comparison. It comes last, so a handler finds both the value and the icon settled.

Order within a group matters as well. Take two RadioButton items under one parent, with A selected and B not, and tap B. Today B becomes true first and A becomes false in the loop afterwards, with nothing announced. If I only added the event, B's handler would run while A still reads true, and code summing up the group would see two selections. I therefore clear the siblings first and select the tapped item after the loop. With that, A goes to false and reports, then B goes to true and reports, and B's handler reads false from A. The end state is the same as now. The cost is that A's handler runs while neither is selected, so code that wants the new choice should act on the item whose IsSelected is true. Tapping B a second time raises nothing and only restores its icon.

A test should pin down one event for a change from false to true, none for assigning the same value again, and one each way for an item that allows multiple selection. For the A and B case it should record the sequence and check that A is already false when B reports. It should also check that StateIcon returns from the pressed marker to the checked one when a selected item is tapped again, since that is what a later simplification of the setter would most easily break.

@@ -67,14 +67,41 @@
 		public bool IsSelected {
 			get { return isSelected; }
 			set {
+				bool changed = isSelected != value;
+
 				isSelected = value;
+				// Set the icon even if the value is the same: it may still show the pressed marker.
 				StateIcon = IsSelected ? iconChecked : iconUnchecked;
+
+				if (changed) {
+					OnIsSelectedChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		#endregion
 
+		#region EVENTS
+
+		/// <summary>
+		/// Occurs when the item becomes selected or unselected
+		/// </summary>
+		[Browsable(true), Category("Property Changed"),
+		Description("Occurs when the item becomes selected or unselected.")]
+		public event EventHandler IsSelectedChanged;
+
+		#endregion
+
 		#region METHODS
+		/// <summary>
+		/// Raises the IsSelectedChanged event
+		/// </summary>
+		protected virtual void OnIsSelectedChanged(EventArgs e) {
+			EventHandler handler = IsSelectedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 		protected void OnMouseDown(object sender, MouseEventArgs e) {
 			// The pressed marker is shown only until MouseUp, which sets the checked or unchecked
 			// marker through IsSelected.
@@ -86,7 +113,7 @@
 				IsSelected = !IsSelected;
 			}
 			else {
-				IsSelected = true;
+				// Siblings are cleared first, so that listeners of this item never see two selected.
 				foreach (Control c in Parent.Controls) {
 					// Only siblings whose runtime type is exactly RadioButton are unselected.
 					if (c.GetType() == typeof(RadioButton) && !c.Equals(this) &&
@@ -94,6 +121,7 @@
 						((ABS_SelectionItem)c).IsSelected = false;
 					}
 				}
+				IsSelected = true;
 			}
 		}
 
